The mission window's reward section is hard to read. The gold, experience and team XP rows always print a range, so a fixed reward reads as "50 - 50". The "chance to get" grid shows only item icons, so the player cannot tell how many of an item a mission may give. Rewards should show their amount everywhere: a single number when the minimum equals the maximum, and "min - max" otherwise, including under each chanced item. The reward boxes and the window should grow just enough for the extra line, so that two rows of chanced items still fit.

Today the rewards area has two boxes side by side. The left box lists the three "fixed" reward types, gold, experience and team XP, picked out by `GoldTypeId`, `ExperienceTypeId` and `TeamXpTypeId`. Each present one becomes a row built by `GetFixedRewardElement`: a tiny icon followed by three accent texts, `(L) reward.Min`, a literal "-", and `(L) reward.Max`. The right box is a grid from `GetChancedRewards`. It takes `rewards.Select(r => r.TypeId)`, drops the three fixed type ids, and turns each remaining id into `Frame.SmallWithTooltip(GameState.OfTypeId(typeId))`.

That gives two gaps. The fixed rows always print both ends, so a reward with Min 50 and Max 50 shows "50 - 50", which is noise. The chanced grid throws the reward away as soon as it maps to the type id. Min and Max never reach the UI, so the player sees that an item may drop but not how many. The tooltip probably describes the item and not this reward's amount, since it only receives the `Item`.

What I want is one way of writing a reward amount, used in both boxes. A reward whose Min equals its Max shows a single accent number. Otherwise it shows the same "min - max" triple as today. I put this in a small helper, `RewardAmount(RangedReward)`, which returns an `XObj`. The fixed row then becomes the icon plus that helper's result. Each chanced cell becomes the frame with that result underneath.

I considered having the helper return an array of text pieces and splicing them into the row's children. The indexer on these divs takes either separate children or a prebuilt array, and mixing an icon with a spliced array would need `Concat` and `ToArray` gymnastics. Returning one `XObj` is simpler: either the lone `Txt.Accent`, or an `X.HDiv(U.Content, U.Content, null, 0, 0, 0, 0, 8)` holding the three texts. That is the same constructor and spacing the row already uses. Nesting a content-sized HDiv with spacing 8 inside the row's own spacing of 8 keeps the icon-to-number gap and the gaps around the dash as they are now, so a real range should look unchanged.

For the chance grid, the selection must keep the whole `RangedReward` rather than just its `TypeId`. So the filter runs on `r.TypeId` and the projection goes to a new `DrawChancedReward(RangedReward)`. That method builds a narrow vertical div: the existing `Frame.SmallWithTooltip(GameState.OfTypeId(reward.TypeId))` on top and `RewardAmount(reward)` below, with a spacing of 4 and `Anchor.MiddleTop` so the number centres under the frame. I give the VDiv a width of 64 to match the cell and leave the height null, the same way the reward column VDivs do. The exclusion condition is the same three comparisons as before, just against `r.TypeId`, so exactly the same rewards land in the grid and in the same order.

The comment on `GetChancedRewards` already says a type id repeated in the rewards shows twice. That stays true, and now each copy carries its own amount. This is more useful than before, because two entries with the same type but different ranges can now be told apart. I rewrite that comment, since "Three 64x64 columns" stops being accurate once cells hold a caption.

The caption needs vertical room. The grid is `X.GridDiv(240, 164, 3, 64, 64, 12, 12, 12, 12, 12, 12)`. Reading the trailing twelves as paddings and spacings, which is probably how the grid takes them, a 164-high box holds exactly two 64-high rows: 12 + 64 + 12 + 64 + 12 = 164. With a text line of roughly 20 under a 64 frame plus 4 of spacing, a cell needs about 88. Two rows then need 12 + 88 + 12 + 88 + 12 = 212. Keeping two rows matters: with three columns, six chanced items fit today, and I do not want that to drop to three.

So the cell height becomes 88 and the box height 212. Rather than scatter literals, I add two constants next to the type ids, `ChancedCellHeight = 88` and `RewardBoxHeight = 212`. The grid, the chanced box and the fixed box all use them. The fixed box must grow too: both boxes sit in the same HDiv row, and today they share the height 164, so they should stay equal.

Growing those boxes by 48 has to come from somewhere. I could shrink the tasks area from 240, but it is a plain VDiv of goals with no scrolling, so a mission with several goals would start clipping. Instead I raise `Height()` from 844 to 892, exactly the 48 the reward boxes gain. Every other block keeps its size. This is the one change a caller of the window would notice beyond the new texts: the mission window gets taller by 48. `MWindow` constructs it with `new MissionWindow(mission)`, and that call stays as it is, since the constructor does not change.

The class-level comment on the type ids says those rewards are "listed with a min-max range". That is no longer the whole story, so I amend it to mention the single amount when min and max are equal, and the captions on the chanced grid.

Two examples. First, a mission whose rewards are gold with Min 50, Max 50 and experience with Min 10, Max 20. Today the left box reads "50 - 50" and "10 - 20". Afterwards it reads "50" and "10 - 20". Second, add a chanced reward of some type 7 with Min 1 and Max 3, and another of type 9 with Min 2 and Max 2. Today the grid shows two bare frames. Afterwards it shows the type 7 frame with "1 - 3" under it and the type 9 frame with "2" under it, in the same order as before.

Edge cases are few. An absent fixed reward still returns the empty `X.Div`, untouched, so the column keeps its other rows. Negative or zero amounts go through the same `(L)` cast as today, so they print the same way, and a zero fixed reward prints "0" once. If Max were somehow below Min, the range branch prints them in stored order as it does now; I am not reinterpreting data. If there are more than six chanced rewards, the overflow behaves as it did before, since only the cell height changed and the row count that fits is the same.

A test or a quick check in the editor should pin down several things. A reward with equal Min and Max renders a single text node. Unequal bounds render the three-part range. The chanced grid keeps one cell per non-fixed reward, duplicates included, in reward order. Each chanced cell carries the amount of its own reward, not of the first reward with that type id. The two reward boxes stay the same height. With six chanced items, the bottom row of captions must not be cut off by the 212-high box.

@@ -24,13 +24,19 @@
 namespace ui.layout.windows {
 	public class MissionWindow : UntabbedWindowBase {
 		/// <summary>
-		/// Rewards of these three type ids are listed with a min-max range. Every other reward goes
-		/// to the chance grid.
+		/// Rewards of these three type ids are listed with a min-max range, or a single amount when
+		/// min and max are equal. Every other reward goes to the chance grid, captioned the same way.
 		/// </summary>
 		private const int GoldTypeId = 3;
 		private const int ExperienceTypeId = 1;
 		private const int TeamXpTypeId = 16;
 
+		/// <summary>
+		/// A chanced cell holds a 64 frame with its amount below. The reward boxes fit two rows of them.
+		/// </summary>
+		private const int ChancedCellHeight = 88;
+		private const int RewardBoxHeight = 212;
+
 		private readonly SMission _mission;
 
 		public MissionWindow(SMission mission) {
@@ -39,7 +45,7 @@
 
 		protected override int Width() => 552;
 
-		protected override int Height() => 844;
+		protected override int Height() => 892;
 
 		protected override L Title() => _mission.Name();
 
@@ -73,7 +79,7 @@
 				X.HDiv(U.Parent, null, null, 0, 0, 8, 0, 12)[
 					X.VDiv(228, null, null, 0, 0, 0, 0, 12)[
 						Txt.Accent(L.Wnd.Mission.Rewards),
-						X.ImgSliced("ui.area.light", null, 228, 164)[
+						X.ImgSliced("ui.area.light", null, 228, RewardBoxHeight)[
 							X.VDiv(U.Parent, null, null, 0, 0, 0, 0, 12)[
 								GetFixedRewardElement(mission.LibItem.Rewards, GoldTypeId),
 								GetFixedRewardElement(mission.LibItem.Rewards, ExperienceTypeId),
@@ -83,7 +89,7 @@
 					],
 					X.VDiv(240, null, null, 0, 0, 0, 0, 12)[
 						Txt.Accent(L.Wnd.Mission.Chancetoget),
-						X.ImgSliced("ui.area.light", null, 240, 164)[
+						X.ImgSliced("ui.area.light", null, 240, RewardBoxHeight)[
 							GetChancedRewards(mission.LibItem.Rewards)
 						]
 					]
@@ -134,18 +140,36 @@
 				return X.Div(null, null, null, 0, 0, 0, 0);
 			return X.HDiv(U.Content, U.Content, null, 0, 0, 0, 0, 8)[
 				X.Img(GameState.OfTypeId(typeId).AssetKey(AssetSize.Tiny)),
+				RewardAmount(reward)
+			];
+		}
+
+		/// <summary>
+		/// Three columns of 64-wide cells, each a frame with its amount below. A type id repeated in
+		/// the rewards shows twice, each with its own amount.
+		/// </summary>
+		private static XObj GetChancedRewards(List<RangedReward> rewards) =>
+			X.GridDiv(240, RewardBoxHeight, 3, 64, ChancedCellHeight, 12, 12, 12, 12, 12, 12)[
+				rewards.Where(r => r.TypeId != GoldTypeId && r.TypeId != ExperienceTypeId && r.TypeId != TeamXpTypeId)
+					.Select(DrawChancedReward).ToArray()
+			];
+
+		private static XObj DrawChancedReward(RangedReward reward) =>
+			X.VDiv(64, null, null, 0, 0, 0, 0, 4, Anchor.MiddleTop)[
+				Frame.SmallWithTooltip(GameState.OfTypeId(reward.TypeId)),
+				RewardAmount(reward)
+			];
+
+		/// <summary>
+		/// The amount of a reward: "min - max", or just the one number when both are equal.
+		/// </summary>
+		private static XObj RewardAmount(RangedReward reward) {
+			if (reward.Min == reward.Max)
+				return Txt.Accent((L) reward.Min);
+			return X.HDiv(U.Content, U.Content, null, 0, 0, 0, 0, 8)[
 				Txt.Accent((L) reward.Min), Txt.Accent(L.Fixed("-")), Txt.Accent((L) reward.Max)
 			];
 		}
-
-		/// <summary>
-		/// Three 64x64 columns. A type id repeated in the rewards shows twice.
-		/// </summary>
-		private static XObj GetChancedRewards(List<RangedReward> rewards) =>
-			X.GridDiv(240, 164, 3, 64, 64, 12, 12, 12, 12, 12, 12)[
-				rewards.Select(r => r.TypeId).Where(id => id != GoldTypeId && id != ExperienceTypeId && id != TeamXpTypeId)
-					.Select(typeId => Frame.SmallWithTooltip(GameState.OfTypeId(typeId))).ToArray()
-			];
 		
 		/// <summary>
 		/// Needs at least four skills. The columns hold 0,2 and 1,3, so the grid reads 0 1 on top
